InstallationIsValid answers whether the app can use push notifications with a bare true or false. The reason for a failure goes only to the log, so calling code cannot tell a mistake in our manifest, which a developer has to fix, from a device that cannot receive pushes at all, which the user should be told about. Callers should be able to get every problem found, each with the check it came from and its message. InstallationIsValid must keep its present results, and the log entries must stay as they are.

InstallationIsValid runs two checks, PushClient.CheckManifest and PushClient.CheckDevice, and both signal trouble by throwing. The getter catches AccessViolationException and InvalidOperationException from the first and InvalidOperationException from the second. In every handler it sets a local called failed, writes an error and a debug entry, and moves on. At the end it returns the negation of that flag, and that is all a caller receives.

The need comes from that flag. At the moment of the catch the code knows which check failed and has the exception's message, and it squeezes both into one bit. The two kinds of failure call for different responses. A manifest failure is a packaging mistake that no user can repair, while a device failure is a fact about the phone that a screen could explain, or a reason to hide the push option. With only the boolean, a caller would have to read the log or call PushClient itself.

The natural fix is to accumulate the findings instead of a flag. The getter already runs both checks regardless of the first result, so it is a collector in all but its output. I replace failed with a list of problems, add an entry in each handler, and expose the list as InstallationProblems. InstallationIsValid then becomes a question about that list, true when its Count is 0. That leaves a single copy of the checks, so the boolean and the detail cannot drift apart.

Each entry needs two things, the check and the message. I model the check as a small enum, InstallationCheck, with Manifest and Device, and the entry as InstallationProblem with Check and Message. Plain strings such as the logged text would be shorter, but a caller would then have to match on the "Invalid device" prefix to choose a response, which ties behaviour to log wording. Handing out the exceptions themselves does not help either, because InvalidOperationException is caught from both checks and its type does not say which one raised it.

I considered two separate booleans, one per check. They would distinguish manifest from device, but they would still drop the message, and a caller wanting both answers would have to ask twice. A list covers the no-problem, one-problem and two-problem cases in one shape.

Take a run where CheckManifest throws an InvalidOperationException with the message "receiver missing" and CheckDevice throws one with "API level too low". Today failed becomes true twice, four log entries are written, and the caller gets false. With the new code the same four entries are written in the same order, InstallationProblems holds two items, Manifest with "receiver missing" and then Device with "API level too low", and InstallationIsValid is still false. If neither check throws, the list is empty and the boolean is true, as now.

The two manifest handlers both produce a Manifest entry. The AccessViolationException case has its own log text, and that text stays, but for a caller it is still a manifest problem, so a third enum value would add a distinction that nobody has to act on. Message carries ex.Message alone, without the log prefix, because Check already says where it came from.

Exceptions of any other type are not caught today and reach the caller. That has to remain, since turning an unexpected failure into an ordinary problem would hide it. The catch clauses keep their types, so such an exception passes out of InstallationProblems and through InstallationIsValid just as before. The summary comment has to describe this in terms of problems rather than false, and it moves to the property that now does the work.

A cost worth stating is that every read runs the checks and logs again. A caller that reads InstallationIsValid and then InstallationProblems gets each failure logged twice. I keep it a property because the existing InstallationIsValid already does this work in a getter, and I say in the comment that the list should be kept rather than read twice. Storing the result inside the class would avoid the repeat, but it would change what a second read of InstallationIsValid does today, so I leave that alone. Since each read builds a fresh list, a caller that modifies its copy affects nobody else.

For compatibility, the notification hub constructs this client and reads Registered and RegistrationId, and none of those change. InstallationIsValid keeps its name, type and meaning. The two new types are nested in the client, which keeps them next to the property that returns them and avoids claiming general names in the namespace. The header comment and the comment above the device check both describe the old boolean flow, so they need to follow.

PushClient's calls are static and need a Context, so a test probably has to run on a device or emulator, or against a package prepared with a faulty manifest. It should pin that a valid installation gives an empty list and true, that a manifest failure gives a Manifest entry with the exception's message, and that a failed manifest check does not stop a Device entry from following it. It should also pin that an exception of an uncaught type still propagates from both properties.

@@ -1,12 +1,14 @@
 /*
  * Binds the static PushSharp PushClient calls to a single Android Context. It exposes the device's
  * registration id and registration state, and registers or unregisters the device using the sender
- * ids held by PushHandlerBroadcastReceiver. InstallationIsValid runs the manifest and device
- * checks and reports them as one boolean, logging each failure.
+ * ids held by PushHandlerBroadcastReceiver. InstallationProblems runs the manifest and device
+ * checks, logs each failure and lists it with the check that found it. InstallationIsValid
+ * reduces that list to one boolean.
  */
 namespace Events.Android.Services.PushNotifications
 {
     using System;
+    using System.Collections.Generic;
 
     using global::Android.App;
     using global::Android.Content;
@@ -17,6 +19,31 @@
 
     internal sealed class PushNotificationClient
     {
+        /// <summary>
+        /// The PushClient check that an installation problem comes from.
+        /// </summary>
+        internal enum InstallationCheck
+        {
+            Manifest,
+            Device
+        }
+
+        /// <summary>
+        /// One failed check, with the message of the exception that PushClient raised.
+        /// </summary>
+        internal sealed class InstallationProblem
+        {
+            public InstallationProblem(InstallationCheck check, string message)
+            {
+                Check = check;
+                Message = message;
+            }
+
+            public InstallationCheck Check { get; private set; }
+
+            public string Message { get; private set; }
+        }
+
         private readonly Context _context;
 
         private readonly ILogger _logger = Logging.LoggerFactory.Create<PushNotificationClient>();
@@ -56,15 +83,27 @@
         }
 
         /// <summary>
-        /// Both checks always run, so one call logs every problem found rather than stopping at the
-        /// first. Only the exception types caught here turn into false; any other exception
-        /// propagates to the caller.
+        /// True when InstallationProblems finds nothing. Each read runs the checks again.
         /// </summary>
         public bool InstallationIsValid
         {
             get
             {
-                var failed = false;
+                return InstallationProblems.Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// Both checks always run, so one read logs and lists every problem found rather than
+        /// stopping at the first. Only the exception types caught here become problems; any other
+        /// exception propagates to the caller. Each read runs the checks and logs again and
+        /// returns a new list, so keep the list rather than reading twice.
+        /// </summary>
+        public IList<InstallationProblem> InstallationProblems
+        {
+            get
+            {
+                var problems = new List<InstallationProblem>();
 
                 try
                 {
@@ -72,31 +111,31 @@
                 }
                 catch (AccessViolationException ex)
                 {
-                    failed = true;
+                    problems.Add(new InstallationProblem(InstallationCheck.Manifest, ex.Message));
                     _logger.Error(string.Format("Invalid manifest (Access violation): {0}", ex.Message));
                     _logger.Debug(ex.ToString());
                 }
                 catch (InvalidOperationException ex)
                 {
-                    failed = true;
+                    problems.Add(new InstallationProblem(InstallationCheck.Manifest, ex.Message));
                     _logger.Error(string.Format("Invalid manifest: {0}", ex.Message));
                     _logger.Debug(ex.ToString());
                 }
 
-                // This device check still runs after a failed manifest check; the failed flag just
-                // accumulates.
+                // This device check still runs after a failed manifest check; its problem is
+                // listed after any manifest problem.
                 try
                 {
                     PushClient.CheckDevice(_context);
                 }
                 catch (InvalidOperationException ex)
                 {
-                    failed = true;
+                    problems.Add(new InstallationProblem(InstallationCheck.Device, ex.Message));
                     _logger.Error(string.Format("Invalid device: {0}", ex.Message));
                     _logger.Debug(ex.ToString());
                 }
 
-                return !failed;
+                return problems;
             }
         }
     }
